An entry whose pass or call count has been assigned null stops counting: adding one to it still gives null, so later passes and calls are lost. Both counts should read as zero in that case, so counting carries on from there.

PassCount and CallCount are nullable ints whose fields start at 0, and each setter stores whatever it receives. The comment above the pass counter already admits the weakness: once null is assigned, null + 1 is null under C# nullable arithmetic. An increment then writes null back, so the counter never recovers by counting. Null can probably arrive by copying, since the queue search form assigns tran.CallCount from search.CallCount, and an empty stored count may well come through the same way.

I want the substitution in the two getters rather than at each place that increments. A count that was never recorded means no passes or calls so far, and that meaning belongs to the entry itself. Normalising in the setters would also work for assignments, but a null that reached the field without going through the setter would still leak out. Reading through the getter covers both routes. The property type stays int?, so code that assigns null or treats the value as nullable still compiles.

With null assigned to PassCount, PassCount + 1 gives null today and 1 afterwards; a second increment gives null today and 2 afterwards. With 2 assigned to CallCount, the next increment gives 3 before and after. An untouched entry reads 0 either way, because the fields are initialised to 0.

Callers would notice that these two properties never read null any more. A check for null on them stops matching, a comparison such as CallCount < 3 becomes true where null made it false, and saving an entry that held null probably writes 0; whether any code depends on null there still has to be checked. The file summary's claim of no logic and the counter comment both need rewording. A test should assign null to each count, expect 0, increment twice and expect 2, and confirm that a non-null value comes back unchanged.

@@ -2,7 +2,8 @@
  * Holds one patient queue entry, with its identity, numbering, ordering and status, the
  * department, room and doctor it belongs to, appointment and treatment times, and call and pass
  * counters. Every member is a property over a private field or an auto-property, with no
- * validation or logic between them. PassCount, CallCount, TreatmentTime, IsReferral, IsDelete,
+ * validation between them; the only logic is that PassCount and CallCount read 0 when null has
+ * been stored in them. PassCount, CallCount, TreatmentTime, IsReferral, IsDelete,
  * IsAppointment and RevisitState start at 0, while the other nullable ints and all strings start
  * null. Times and dates are kept as strings in whatever format the caller supplies.
  */
@@ -61,8 +62,9 @@
         private string _CheckInTime;
         private string _passnumbertime;
         /// <summary>
-        /// Counters start at 0 so arithmetic works at once: PassCount + 1 gives 1, whereas if null
-        /// were assigned, null + 1 would give null under C# nullable arithmetic.
+        /// Counters start at 0 and their properties read a stored null as 0, so PassCount + 1 and
+        /// CallCount + 1 always give a number; otherwise null + 1 would give null under C#
+        /// nullable arithmetic and the count would never recover.
         /// </summary>
         private int? _passcount = 0;
         private string _printqueueno;
@@ -376,7 +378,9 @@
         public int? PassCount
         {
             set { _passcount = value; }
-            get { return _passcount; }
+            // A null count means no passes recorded yet, so it reads as 0 and the next increment
+            // stores 1 instead of null.
+            get { return _passcount ?? 0; }
         }
         /// <summary>
         /// PrintQueueNO
@@ -410,7 +414,9 @@
             // CallCount starts at 0, so after two calls that each add 1 it holds 2, and the next
             // increment stores 3.
             set { _callcount = value; }
-            get { return _callcount; }
+            // As with PassCount, a null count reads as 0 so that calls keep being counted after
+            // null has been assigned.
+            get { return _callcount ?? 0; }
         }
         /// <summary>
         /// 叫号医生id
